Payload, request start time and original path are read from the request's Items only once, when the request context service is first built in the request scope. If the service is resolved before the middleware that buffers the body or stamps the start time has run, these three values stay empty or default for the rest of the request. Log entries then lack the payload and timing even though the data is present on the request. These three values should reflect whatever the request's Items hold at the moment they are read. Headers, path, method and the other request details should remain a snapshot.

Right now the constructor copies everything it needs from the current HTTP context into auto-properties, and `ConfigureContext` does all the work. For the fixed Items keys `"RequestPayload"`, `"RequestStartTime"` and `"RequestOriginalPath"` this is fragile. The comment above those reads already admits that they only hold values stored before the service is first resolved. The service is registered as scoped, so one instance lives for the whole request. Whichever component asks for it first decides what `Payload`, `StartTime` and `OriginalPath` will contain.

The real need is about ordering. Buffering the body and recording the start time are almost certainly done by middleware or a filter. Something that resolves `IRequestContextService` early, such as an enricher or another middleware constructed earlier in the pipeline, freezes these values before that code has run. None of the service's properties let a later consumer see the updated Items.

One option the code suggests is a public "refresh" method that reruns `ConfigureContext`. That would need a new member on the interface, and every caller would have to remember to call it. Another option is to register the service as transient, but that would rebuild the headers dictionary on every resolution and change the lifetime other code may rely on. The smaller fix is to turn the three Items-backed properties into computed getters. They read the live `_context.Items` on each access and go through the same `ConvertUtils.GetDateTime` and `ConvertUtils.GetString` conversions with the same fallbacks. Everything else comes from the request itself, which is effectively fixed once the service exists, so it can stay a snapshot.

I will pull the three key strings into private constants so the getters and any future reader share one spelling. The literal values stay exactly as they are, because other code writes those keys. A small private helper, `ReadItem`, uses `TryGetValue` on `_context?.Items` and returns null when there is no context or no such key. The existing indexer access was already treated as possibly null, so the conversions see the same inputs they see today. The three assignments and their comment leave `ConfigureContext`. The file header comment also needs rewording, because "read once in the constructor" will no longer be true for these three values.

Take a request where the service is resolved first and, later, some middleware does `Items["RequestPayload"] = "{\"id\":1}"` and stores a `DateTime` under `"RequestStartTime"`. With the current lines, `Payload` is null and `StartTime` is `default(DateTime)` for the whole request. With the new getters, `Payload` returns `"{\"id\":1}"` and `StartTime` returns the stored time once those Items are set. Now take a request where the middleware ran before resolution. Both versions return the same values, because the getters read the same keys through the same converters.

There is one visible difference without a current HTTP context. `OriginalPath` had no initializer and was never assigned, so it was null. It will now come from `ConvertUtils.GetString(null, string.Empty)`, which probably yields `string.Empty`. That matches the header comment's promise that properties keep their defaults, and it also clears the nullable warning on a non-nullable string. `Payload` stays null and `StartTime` stays default in that case.

One edge case is the service being used after the request finishes, when the `HttpContext` may have been recycled. The scoped registration ties the instance to the request, so reads should happen while the context is live. A consumer that caches the service past the scope would already be misusing it. A second point is that repeated reads of `StartTime` now redo the conversion each time. That is cheap and keeps the value consistent with Items.

A test should resolve the service, then set each of the three Items keys, and assert that the properties return the new values. A second test should check that values set before resolution are still returned. A third should check that without an `HttpContext` the properties give null, `default(DateTime)` and an empty string, and `HasContext()` is false.

@@ -1,8 +1,10 @@
 /*
  * Captures a snapshot of the current HTTP request when the service is constructed and exposes its
- * headers, path, method, client IP, payload and timing as plain properties. The values are read
- * once in the constructor, so later changes to the request do not show up here. Without a current
- * HTTP context, every property keeps its default and HasContext reports false.
+ * headers, path, method, client IP, payload and timing as plain properties. Headers, path, query,
+ * method, content details, host, user agent and IP are read once in the constructor. Payload, start
+ * time and original path are read from the request's Items each time they are accessed, so values
+ * stored there after this service is resolved still show up. Without a current HTTP context, every
+ * property keeps its default and HasContext reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 namespace Norrabex.Serilog.Services;
 
 internal class RequestContextService : IRequestContextService {
+    private const string PayloadKey = "RequestPayload";
+    private const string StartTimeKey = "RequestStartTime";
+    private const string OriginalPathKey = "RequestOriginalPath";
+
     private readonly HttpContext? _context;
 
     public RequestContextService(IHttpContextAccessor accessor) {
@@ -28,17 +34,23 @@
     public string Path { get; private set; } = string.Empty;
     public string Query { get; private set; } = string.Empty;
     public string Method { get; private set; } = string.Empty;
-    public object? Payload { get; private set; }
+    // Read live from the request's Items so values stored after construction are visible.
+    public object? Payload => ReadItem(PayloadKey);
     public string ContentType { get; private set; } = string.Empty;
     public string Host { get; private set; } = string.Empty;
     public string Ip { get; private set; } = string.Empty;
-    public DateTime StartTime { get; private set; }
-    public string OriginalPath { get; private set; }
+    public DateTime StartTime => ConvertUtils.GetDateTime(ReadItem(StartTimeKey), default);
+    public string OriginalPath => ConvertUtils.GetString(ReadItem(OriginalPathKey), string.Empty);
     public string UserAgent { get; private set; } = string.Empty;
 
     public HttpContext? GetContext() => _context;
 
     public bool HasContext() => _context is not null;
+
+    // Returns the value stored under the given Items key, or null when there is no context or key.
+    private object? ReadItem(string key) {
+        return _context?.Items.TryGetValue(key, out var value) == true ? value : null;
+    }
 
     private void ConfigureContext(HttpContext context) {
         var request = context.Request;
@@ -53,15 +65,9 @@
         Method = context.Request.Method;
         ContentType = context.Request.ContentType ?? string.Empty;
         ContentLength = context.Request.ContentLength.GetValueOrDefault();
-        // Payload, start time and original path come from the request's Items under fixed keys.
-        // They hold only values stored there before this service is first resolved in the request
-        // scope.
-        Payload = context.Items["RequestPayload"];
-        StartTime = ConvertUtils.GetDateTime(context.Items["RequestStartTime"], default);
         // Host combines scheme, host and path into the full request address, without the query
         // string.
         Host = $"{context.Request.Scheme}://{context.Request.Host}{context.Request.Path}";
-        OriginalPath = ConvertUtils.GetString(context.Items["RequestOriginalPath"], string.Empty);
         Ip = request.GetIp();
     }
 }
